The uppercase money text stops at fen: an amount with a third decimal is rounded first, so 12.345 comes out as 壹拾贰元叁角肆分 and the half fen disappears without a sign. That is right for settled totals but wrong for unit prices, rates and similar figures quoted to 厘, where the written form then disagrees with the number beside it. Let a caller ask for the amount to be spelled down to 厘, with zeros in the middle read properly. Callers who ask for nothing must get exactly the text they get today.

The loss happens early in ConvertSum. The absolute value goes through Math.Round with two decimals, and everything after that works on a fen count from 0 to 99. By the time jiao and f are computed, the third decimal no longer exists, so no change to the spelling alone could bring it back. For 12.345 the to-even rule gives 12.34, fen is 34, and the text ends in 叁角肆分. For 0.004 the result is plain 零元整, which reads as if there were no amount at all.

Rounding to fen has to stay the default. The voucher code passes a total amount with a single argument and puts the returned string straight into its text, and a voucher total that suddenly grew a 厘 would be a regression. So keeping li must be something the caller asks for. I leave the one-argument ConvertSum in place with its signature intact and let it forward to an overload taking a keepLi flag set to false. An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the present method would need rebuilding. I also prefer a flag to a free number of decimals, because only one further unit is being added and other values would have no meaning here.

Inside, the simplest arrangement is to count the fraction in li in both modes. Rounding uses three decimals when keepLi is set and two otherwise, and the remainder is multiplied by 1000. In the default mode that remainder is always a multiple of ten, so the li digit is always zero and the existing branches see the same jiao and fen digits as before. That gives me one path to reason about instead of two. The multiplication stays exact because the value is a decimal already rounded to at most three places, so the cast to int drops nothing.

Zeros need the most care. Today a zero character is written when jiao is zero and there are yuan in front, as in 1.05 giving 壹元零伍分. That branch still does the right thing when fen is zero too: 1.005 with li kept should read 壹元零伍厘, with a single zero covering both missing digits. The new gap is a zero fen between a jiao and a li: 1.205 should read 壹元贰角零伍厘. So a second zero belongs there only if jiao is nonzero; otherwise 1.005 would get two in a row, and 0.005 would begin with a stray zero instead of reading 伍厘.

The closing 整 also depends on fen alone at present: it is written when f is zero. With li in play that is no longer enough, since 1.205 has a zero fen but does not end at jiao. It should appear only when fen and li are both zero. An amount such as 1.5 then gives 壹元伍角整 in either mode, and 1.23 gives 壹元贰角叁分 in either mode, so asking for li changes nothing for an amount that has no third decimal. The early return for a whole amount needs the same extra condition, or 3.005 would be reported as 叁元整.

Rounding still applies one place further down, under the same to-even rule. With li kept, 12.3445 becomes 12.344 and 12.3455 becomes 12.346. I keep that rule instead of choosing another one for the new mode, so that the two modes differ only in where they stop. Text that is not a number still returns the empty string from the check before the rounding, and the sign is still taken before the absolute value, so -1.205 reads 负壹元贰角零伍厘.

A few comments become false and have to follow: the opening description says the amount is rounded to fen, the note on exactness speaks of a factor of 100, and the one on the joining zero mentions only fen. The last is worth rewording properly, because the zero after yuan now also stands for a missing fen, and that is the reason the later branch checks jiao.

Tests should pin both modes side by side. For the default, 12.345, 1.05, 1.5, 0.05 and 0.004 should give 壹拾贰元叁角肆分, 壹元零伍分, 壹元伍角整, 伍分 and 零元整. With li kept, 12.345 should give 壹拾贰元叁角肆分伍厘, 1.205 should give 壹元贰角零伍厘, 1.005 should give 壹元零伍厘, 0.004 should give 肆厘, and 1.5 should match its default text. A carry such as 0.9996 with li kept, which rounds to 1.000 and should read 壹元整, is a good last case.

@@ -1,6 +1,7 @@
 /*
  * Turns a decimal amount string into the Chinese uppercase money form. ConvertSum parses the text,
- * rounds it to fen and splits it into yuan, jiao and fen. IntegerPart cuts the yuan into
+ * rounds it to fen, or to li when the caller asks for that, and splits it into yuan, jiao, fen
+ * and li. IntegerPart cuts the yuan into
  * four-digit groups from the low end and adds each group's section unit. GroupText spells one
  * group with the thousand, hundred and ten units, and a single zero character stands in for each
  * run of skipped digits.
@@ -21,24 +22,34 @@
         /// </summary>
         public static string ConvertSum(string amount)
         {
+            return ConvertSum(amount, false);
+        }
+
+        /// <summary>
+        /// 金额转人民币大写；keepLi 为 true 时保留到厘，如 12.345 为 壹拾贰元叁角肆分伍厘，为 false 时舍入到分
+        /// </summary>
+        public static string ConvertSum(string amount, bool keepLi)
+        {
             decimal d;
             if (!decimal.TryParse(amount, out d))
             {
                 return "";
             }
             string sign = d < 0 ? "负" : "";
-            d = Math.Round(Math.Abs(d), 2);
+            d = Math.Round(Math.Abs(d), keepLi ? 3 : 2);
             long yuan = (long)Math.Floor(d);
-            // Rounding first makes the fraction times 100 exact. For example, 12.345 rounds to
-            // 12.34 under Math.Round's default to-even rule, so fen is 34.
-            int fen = (int)((d - yuan) * 100);
+            // The fraction is counted in li, and rounding first makes it times 1000 exact. For
+            // example, 12.345 rounds to 12.34 under Math.Round's default to-even rule, so rest is
+            // 340. With keepLi it stays 12.345 and rest is 345.
+            int rest = (int)((d - yuan) * 1000);
             StringBuilder sb = new StringBuilder();
             if (yuan > 0)
             {
                 sb.Append(IntegerPart(yuan)).Append("元");
             }
-            int jiao = fen / 10, f = fen % 10;
-            if (jiao == 0 && f == 0)
+            // Without keepLi, rest is a multiple of ten and li is always zero.
+            int jiao = rest / 100, f = rest / 10 % 10, li = rest % 10;
+            if (jiao == 0 && f == 0 && li == 0)
             {
                 return sign + (yuan == 0 ? "零元" : sb.ToString()) + "整";
             }
@@ -48,17 +59,27 @@
             }
             else if (yuan > 0)
             {
-                // When jiao is zero but fen is not, a zero character joins yuan and fen. For
-                // example, 1.05 gives 壹元零伍分.
+                // When jiao is zero but fen or li is not, one zero character joins yuan and the
+                // next nonzero digit. For example, 1.05 gives 壹元零伍分 and 1.005 gives 壹元零伍厘.
                 sb.Append("零");
             }
             if (f > 0)
             {
                 sb.Append(Digits[f]).Append("分");
             }
-            else
+            else if (li == 0)
             {
                 sb.Append("整");
+            }
+            else if (jiao > 0)
+            {
+                // A zero fen between jiao and li needs its own zero character. For example, 1.205
+                // gives 壹元贰角零伍厘.
+                sb.Append("零");
+            }
+            if (li > 0)
+            {
+                sb.Append(Digits[li]).Append("厘");
             }
             return sign + sb.ToString();
         }
